The connection tests follow a firmware refusal only as far as the disconnected buttons. Nothing checks that a device at exactly the lowest supported version, or at a later major version, is accepted, or that the window can connect once a refused device has been updated. Cover these cases, so that a wrong version limit or a window stuck after a refusal is noticed.

The refusal test ends on three button states: Connect is enabled, while Disconnect and sync are disabled. That pins down what a refused device leaves behind, but only from the rejecting side. A version check that turned away every device on a later connection would satisfy those same asserts. The need comes from the missing other half: a device that meets the limit has to get through, and a refusal must not leave the window unable to connect.

Two versions seem worth having for the accepting side. With 2.42, the required minimum, the limit itself is tested: if the comparison demanded something greater than 2.42, a window would open and the list of texts would no longer be empty. With 3.00 the part after the point is smaller than 42, so a check that compared that part alone would refuse a newer device. Today neither value is tried after the refusal asserts; with the new cases each one must give no window, Connect disabled, and Disconnect and sync enabled.

I let the refusal test go on instead of starting a separate one for the updated device. At its end the window is already in the state I want to leave: Connect enabled after a refusal. Setting the device to 2.42 and pressing Connect from there should open no window and enable Disconnect. A separate test would have to build the same refusal again just to reach that point. The accepting versions do get their own test, because they start from a plain disconnect and differ only in the version, which suits a theory with two data rows.

Both places need the same steps: set the firmware, press Connect, and learn which windows came up. I put them in one small helper beside the other shared members. It answers any window with OK and returns the texts, so an unexpected refusal shows up as a failed assert with its text rather than as a box waiting for an answer. Pumping inside the scope matters, since a window raised by pending UI work would otherwise appear after the scope has ended. The texts are copied to an array before the scope closes, so the result does not depend on the scope object afterwards.

One trap is the GS command. The instrument is connected when the window first opens, so its log probably holds a GS before the new test does anything, and a plain search for it would prove nothing. I therefore take the length of the log after disconnecting and look only at what follows it. This also shows that the second connection really talks to the device and does not merely switch the buttons. The asserts already in the refusal test stay as they are and still run before the device is updated, so the refused state remains checked on its own.

@@ -107,6 +107,22 @@
         get { return (Transformer)main.GetType().GetProperty("CurrentTransformer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main); }
     }
 
+    /// <summary>
+    /// Presses Connect with the device on the given firmware version and returns the texts of the
+    /// windows that opened; an accepted device opens none.
+    /// </summary>
+    string[] ConnectWithFirmware(string firmware)
+    {
+        instrument.Device.Firmware = firmware;
+        using (ModalWindows windows = new ModalWindows(DialogResult.OK))
+        {
+            Field<BarButtonItem>("btnConnect").PerformClick();
+            // Inside the scope, so a window raised by pending UI work is answered and recorded too.
+            Ui.Pump();
+            return windows.Texts.ToArray();
+        }
+    }
+
     /// <summary>Adds a profile through "New" (quick setup) and returns its transformer.</summary>
     Transformer NewProfile(string name, string type = "Dyn5", string lastTap = "5")
     {
@@ -173,6 +189,27 @@
         Assert.True(Field<BarButtonItem>("btnConnect").Enabled);
         Assert.False(Field<BarButtonItem>("btnDisconnect").Enabled);
         Assert.False(Field<BarButtonItem>("mnuDeviceSync").Enabled);
+
+        // Once the device is updated, the same window connects to it.
+        Assert.Empty(ConnectWithFirmware("2.42"));
+        Assert.True(Field<BarButtonItem>("btnDisconnect").Enabled);
+    }
+
+    [Theory]
+    // The required version itself, and a later one whose part after the point is below 42.
+    [InlineData("2.42")]
+    [InlineData("3.00")]
+    public void ConnectAcceptsAFirmwareFromTheRequiredVersionOn(string firmware)
+    {
+        Field<BarButtonItem>("btnDisconnect").PerformClick();
+        // The connection made at the start has sent GS already, so only later commands count.
+        int before = instrument.Commands.Length;
+
+        Assert.Empty(ConnectWithFirmware(firmware));
+        Assert.False(Field<BarButtonItem>("btnConnect").Enabled);
+        Assert.True(Field<BarButtonItem>("btnDisconnect").Enabled);
+        Assert.True(Field<BarButtonItem>("mnuDeviceSync").Enabled);
+        Assert.Contains("GS", instrument.Commands.Skip(before));
     }
 
     [Fact]
